Incoming push notifications are handled too fragilely. Once one notification has opened its URL, no later notification can open one, because the "URL already opened" flag is set but nothing in this class clears it. A payload that lacks `badge`, `message` or `open_url` throws and is dropped. So does one with a non-numeric badge. A blank `open_url` of only spaces is still passed to the browser. Notifications tapped while the app sat in the background are probably never picked up, because pending notifications are only checked at start-up. Each return to the app should allow one new URL, and partial payloads should still be handled.

Today `onNotificationReceived` reads three keys from the payload with the dictionary indexer: `badge`, `message` and `open_url`. It parses the badge with `int.Parse`. If the string is not empty and `GameConstants.isURLOpened` is false, it sets the flag and calls `Application.OpenURL`. The file's own header admits that this class sets the flag and never clears it. The flag lives on `GameConstants`, so it probably survives for the whole session. That means the first URL a notification opens is the last one the app will ever open until it is restarted.

The flag clearly has a purpose. It stops the same URL from opening twice when a notification reaches the handler more than once, for example through the start-up `checkForNotifications` call and the live event. So I don't want to delete it. I want it to have a natural end. The natural end is the moment the user comes back to the app. Opening a URL sends the user to the browser and takes focus away. Returning brings focus back, and from then on a new notification should be allowed to open its link.

`OnApplicationFocus` already exists, but it only acts when focus is lost, where it re-attaches the three plugin handlers. I am adding the missing branch for when focus comes back. That branch sets `GameConstants.isURLOpened` back to false. It also calls `GoogleCloudMessaging.checkForNotifications()`, exactly as `Start` does. `Start` runs once per object. Without this call, a notification that the user taps while the app is in the background probably stays pending, because nothing asks the plugin for it again. I leave the focus-lost branch untouched, since the handler bookkeeping there is not part of this problem.

I considered clearing the flag after a timer, or right after `OpenURL`. Clearing it right away would bring back the double-open the flag exists to prevent. A timer would be arbitrary and would not match how the user actually moves between the app and the browser. Focus regained is the one event that means "the user is back and has finished with the last link".

The ordering at launch needs checking. Unity probably raises `OnApplicationFocus(true)` around start-up too, so `checkForNotifications` may run twice at launch: once from `Start` and once from the focus branch. The focus branch clears the flag before it asks again, and both checks only lead to events later. If the plugin delivers the same pending notification twice, the first delivery opens the URL and sets the flag, and the second one is blocked. If the focus callback comes before `Start`, the result is the same: the flag is cleared, then two checks run, then at most one open happens. Whether the plugin really reports a notification twice has still to be checked on a device, but the flag covers both cases.

The second half of the problem is parsing. With the indexer, a missing key throws `KeyNotFoundException`, and `int.Parse` throws on a badge that is not an integer. Take a payload with `badge` "2" and `message` "Hi" but no `open_url`. Today `badge` becomes 2 and `message` becomes "Hi", and then the read of `open_url` throws, so the handler aborts halfway and the thrown exception surfaces in the plugin callback. With the new code, `_url` reads as empty and nothing is opened. The badge and message are still taken, and the handler finishes normally.

For the reading itself I am adding a small private static helper. It uses `TryGetValue`, returns `string.Empty` for a missing key or a null value, and otherwise returns `value.ToString()`. That is the same `ToString()` conversion the current code applies, so payloads that work today produce the same strings. The badge goes through `int.TryParse`, and when that fails the badge ends up as 0. A badge like "3" still gives 3. One like "three" now gives 0 instead of throwing. I prefer a helper over three inline `TryGetValue` blocks, because all three keys need identical treatment and inline blocks would triple the noise inside a handler that is already cluttered.

I also trim the URL before the emptiness check. Suppose `open_url` is "   ". Today `string.IsNullOrEmpty` is false, so the flag is set and `Application.OpenURL("   ")` is called. That wastes the one allowed open on a URL that does nothing. After trimming, the value is empty, nothing opens, and the flag stays false. A normal URL with no surrounding whitespace is unchanged by `Trim()`.

Two notifications in one session show the main fix. The first carries `open_url` "http://a", and a later one, after the user has been to the browser and come back, carries "http://b". Today the first opens and sets the flag, and the second is skipped because `isURLOpened` is still true. With the change, coming back raises `OnApplicationFocus(true)`, which clears the flag, so the second URL opens. Two notifications that arrive together while the app keeps focus still give one open, which matches today's behaviour for that case.

Comments need mending. The header currently says the flag is never cleared, and it says nothing about regaining focus, so it has to describe the new branch, the clearing, and that missing keys read as empty. The comment above the parsing claims the payload must carry all three keys, and the one above the `OpenURL` check says later URLs are ignored while the flag stays true. Both become false and need rewording. The registration path, the query string posted to the server, the handler lifecycle in `OnDestroy` and the public surface stay as they are. `PNS` is still created with `SendEmailData` the same way, and nothing it exposes changes.

There is one thing I am deliberately not doing. Some other class probably also resets `GameConstants.isURLOpened`, perhaps on scene load. That would be harmless next to this change, because setting false twice does nothing. I am also not touching `jsonDict.ToString()` in the first log line, since that is unrelated to how the payload's keys are read.

A test should pin down several things: a payload without `open_url` is handled without throwing, a non-numeric badge becomes 0, a blank `open_url` opens nothing and leaves the flag false, and focus lost followed by focus regained makes the flag false again so a second notification's URL is accepted. It should also confirm that two notifications delivered without a focus change still open only the first URL.

@@ -2,11 +2,13 @@
  * Registers the device for push notifications through the Prime31 Google Cloud Messaging plugin
  * and sends the registration ID it gets back to a server. Start attaches three plugin event
  * handlers, checks for pending notifications and asks for registration. OnDestroy detaches the
- * handlers, and OnApplicationFocus re-attaches them when focus is lost. A successful registration
+ * handlers, and OnApplicationFocus re-attaches them when focus is lost. When focus comes back it
+ * clears GameConstants.isURLOpened and checks again for pending notifications. A successful registration
  * stores the ID in GameConstants.PNSRegistrationID, calls sendEmail when a previously stored ID
  * has changed, builds a query string into regURL and starts a coroutine that posts it. A
- * notification can open its URL only while GameConstants.isURLOpened is false; this class sets
- * that flag but never clears it.
+ * notification can open its URL only while GameConstants.isURLOpened is false; the flag is set
+ * when a URL is opened and cleared once the application regains focus, so each return to the app
+ * allows one more URL. Missing badge, message or open_url keys in a payload read as empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,22 +71,36 @@
 			Debug.Log("On App Focus PNS");
 			#endregion
 		}
+		else
+		{
+			// Coming back (from the browser or from a tapped notification) allows the next
+			// notification to open its URL again.
+			GameConstants.isURLOpened = false;
+
+			// A notification tapped while the app was in the background is probably still
+			// pending, so look for it the same way Start does.
+			GoogleCloudMessaging.checkForNotifications();
+
+			Debug.Log("On App Focus regained PNS");
+		}
 	}
 
 	void onNotificationReceived( Dictionary<string, object> jsonDict )
 	{
 		Debug.Log( "JSONDict: "+jsonDict.ToString());
 
-		// The dictionary indexer throws if badge, message or open_url is missing, and int.Parse
-		// throws when badge is not an integer, so the payload must carry all three keys.
-		int badge = int.Parse(jsonDict["badge"].ToString());
-		message = jsonDict["message"].ToString();
-		string _url = jsonDict["open_url"].ToString();
+		// Every key is optional: a missing or null value reads as empty, and a badge that is not
+		// an integer counts as 0, so a payload without open_url is still handled.
+		int badge;
+		if(!int.TryParse(ReadPayloadValue(jsonDict, "badge"), out badge))
+			badge = 0;
+		message = ReadPayloadValue(jsonDict, "message");
+		string _url = ReadPayloadValue(jsonDict, "open_url").Trim();
 
 		Debug.Log("Badge: "+badge+" URL: "+_url);
 
-		// An empty open_url opens nothing; otherwise the first URL is opened and later ones are
-		// ignored while isURLOpened stays true.
+		// An empty or blank open_url opens nothing; otherwise the URL is opened and later ones are
+		// ignored until the application regains focus and isURLOpened is cleared.
 		if(!(string.IsNullOrEmpty(_url)) && !(GameConstants.isURLOpened))
 		{
 			GameConstants.isURLOpened = true;
@@ -93,6 +109,16 @@
 		badge = 0;
 		_url = string.Empty;
 
+	}
+
+	// Reads one payload entry as text; a missing key or a null value gives string.Empty.
+	private static string ReadPayloadValue( Dictionary<string, object> jsonDict, string key )
+	{
+		object value;
+		if(!jsonDict.TryGetValue(key, out value) || value == null)
+			return string.Empty;
+
+		return value.ToString();
 	}
 
 	void onRegistrationReceived( string regID )
